The door-lock settings model gives the debugging UI no sign that an entry is unusable. A negative broadcast interval or wake-up time is stored silently, a negative fingerprint count is silently dropped, and the selected offline time type can be one its list does not offer. Bound controls should be able to show an error for each of these through the standard .NET data-error mechanism. The UI should also be able to tell whether the model as a whole has any errors. The errors must keep up as values, the list or its items change. What gets stored or dropped must stay as it is today, and having no selection or no list is not an error.

The model exists so that controls can bind to it, yet the only thing it ever tells a control is that a property changed. The setter for LowPowerBroadcastInterval stores whatever int arrives and raises the notification, and WakeUpTime does the same. The comment above the interval field says outright that zero and negatives are accepted. A person typing into a bound box therefore gets the same response for -5 as for 10.

FingerprintEnterTimes has the opposite problem. It does have a check, but a negative value simply returns, with no store and no notification. The model keeps its old count and nobody learns that the entry was ignored. Of the three this is the most confusing, because what the user typed and what the model holds differ without any signal.

The third gap is the selected BleOfflineTimeType. It is stored independently of BleOfflineTimeTypeList, and the list's comment admits that nothing checks that the selection is one of its items. If the list is replaced after a choice has been made, the old choice stays in the model even when the new list no longer offers it.

What is missing in all three cases is a channel for saying that something is wrong, separate from the value itself. The platform already has one in INotifyDataErrorInfo, which bound controls can listen to alongside property changes. I implement it on DoorLockMCUModel, keeping one message per property in a dictionary. One message is enough, because each of these properties can only be wrong in one way.

The file itself suggests another route, which is to copy the fingerprint setter's early return into the two integer setters. I reject that because it spreads the silent drop instead of curing it, and it changes what callers get back after setting a value. Throwing from the setters is worse still, since any code that assigns a negative today would start to fail. Reporting an error beside the stored value leaves existing results alone.

I also keep the limits deliberately modest. Only negatives are reported, because a negative interval, time or count makes no sense whatever the firmware expects. Zero may well have a meaning to the device, and I know of no upper limit I could defend, so neither is flagged. If real limits are known, they belong in the same conditions later.

Take an interval of -5. Under the present lines the property reads -5 afterwards, a property change is raised, and nothing else happens. Under the new lines the property still reads -5 and the same notification is raised, but GetErrors for LowPowerBroadcastInterval now returns one message and HasErrors is true. Setting it to 10 next removes the message, and HasErrors becomes false if nothing else is wrong.

Now take a fingerprint count of 2 and set it to -1. Today the setter returns and the count is still 2. With the change the count is still 2 and no notification for that property is raised, but an error is recorded before the return. That error remains until the setter accepts a value, including zero or 2 again. So HasErrors can be true while the stored count is perfectly good, which I think is right, because the user's last entry was not applied and a screen that gates an action on HasErrors should not carry on as though it had been.

The selection check needs two exemptions. A null selection is the ordinary state before anyone chooses, and a null list means there is nothing to compare against, since the list starts null until a caller assigns one. Flagging either could make a model report an error when only one of the two has been assigned. Only a real selection that a real list does not contain counts.

That check also depends on two properties, so running it only from the selection's setter would leave it stale. It has to run when the list is replaced and when items are added to or removed from the list in place, since it is an ObservableCollection. The list setter therefore detaches from the old collection's CollectionChanged event and attaches to the new one, with null allowed on both sides. Without the detach, a discarded list would keep triggering checks and would hold a reference to the model.

In the list setter I run the check after the property notification rather than before it. A bound selector may react to a new list by clearing or moving its selection, and checking afterwards means the result reflects where things settled. The integer setters follow the same order and read the backing field rather than the incoming value, so that if a listener changes the value again during the notification, the error describes what is actually stored.

Membership is decided by Contains, which relies on the equality of ComboBoxInfoModel. If that type keeps reference equality, a caller that builds a separate but equivalent item instead of picking one from the list will see an error on it. The value is still stored, so nothing breaks, but it is worth checking how the selection gets assigned. A selector control probably could not match such an item to its list either.

The recording helper returns early when the message for a property is unchanged, so typing a run of negative numbers raises ErrorsChanged once rather than on each keystroke. It raises a property change for HasErrors only when the overall state flips, which lets a button bind to it without extra wiring. GetErrors treats a null or empty name as a request for every error on the model, as the interface defines, and returns an empty sequence for a property that has none. I also need to check that SingleMCUModel does not already implement this interface, because two sets of errors on one object would be confusing.

Tests should pin down both halves: that -5 is stored and reported for the interval and the wake-up time, that zero is not reported, and that -1 leaves the fingerprint count at 2 with an error that the next accepted value clears. For the selection, I want cases for no list, no selection, a replaced list that lacks the selected item, and that item being added afterwards, which must clear the error. One more case should change the contents of a replaced list and confirm that it no longer affects the model. Finally, the comments that describe unchecked values and the single silent check stop being true, so the header, the interval comment, the list comment and the one inside the fingerprint setter all need to state the new behaviour.

@@ -1,22 +1,28 @@
 /*
  * Holds the door-lock MCU settings that the debugging UI binds to, as properties with backing
  * fields. Each setter stores the value and then raises a change notification, so bound controls
- * refresh. The only check is in FingerprintEnterTimes, which silently drops negative values.
+ * refresh. Negative intervals, times and counts, and a selected time type that its list does not
+ * offer, are reported through INotifyDataErrorInfo. Such values are still stored, except in
+ * FingerprintEnterTimes, which drops negative values and keeps the last accepted one.
  * Defaults are set by field initializers: interval 10, wake-up time 20, fingerprint count 2, and
  * the offline password time taken at construction.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Calrebex.Debugging.Common.Enum;
 using Calrebex.Debugging.Common.Model;
 
 namespace Calrebex.Debugging.BLE.Model
 {
-    public class DoorLockMCUModel : SingleMCUModel
+    public class DoorLockMCUModel : SingleMCUModel, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Any int is accepted, including zero and negatives, because the setter does not check the
-        /// range.
+        /// Any int is stored, including zero and negatives. A negative value is also reported as an
+        /// error on the property.
         /// </summary>
         private int _lowPowerBroadcastInterval = 10;
         public int LowPowerBroadcastInterval
@@ -26,6 +32,8 @@
             {
                 _lowPowerBroadcastInterval = value;
                 RaisePropertyChanged(() => LowPowerBroadcastInterval);
+                SetError(nameof(LowPowerBroadcastInterval),
+                    _lowPowerBroadcastInterval < 0 ? "The broadcast interval cannot be negative." : null);
             }
         }
 
@@ -38,6 +46,8 @@
             {
                 _wakeUpTime = value;
                 RaisePropertyChanged(() => WakeUpTime);
+                SetError(nameof(WakeUpTime),
+                    _wakeUpTime < 0 ? "The wake-up time cannot be negative." : null);
             }
         }
 
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Starts null until a caller assigns a list. The selected BleOfflineTimeType below is
-        /// stored on its own, and nothing here checks that it is one of this list's items.
+        /// stored on its own, and is reported as an error while it is not one of this list's items.
+        /// The check runs again whenever the list is replaced or its items change.
         /// </summary>
         private ObservableCollection<ComboBoxInfoModel<BleOfflineTimeType>> _bleOfflineTimeTypeList;
 
@@ -65,8 +76,13 @@
             get => _bleOfflineTimeTypeList;
             set
             {
+                if (_bleOfflineTimeTypeList != null)
+                    _bleOfflineTimeTypeList.CollectionChanged -= OnBleOfflineTimeTypeListChanged;
                 _bleOfflineTimeTypeList = value;
+                if (_bleOfflineTimeTypeList != null)
+                    _bleOfflineTimeTypeList.CollectionChanged += OnBleOfflineTimeTypeListChanged;
                 RaisePropertyChanged(() => BleOfflineTimeTypeList);
+                CheckBleOfflineTimeType();
             }
         }
 
@@ -79,7 +95,25 @@
             {
                 _bleOfflineTimeType = value;
                 RaisePropertyChanged(() => BleOfflineTimeType);
-            }
+                CheckBleOfflineTimeType();
+            }
+        }
+
+        private void OnBleOfflineTimeTypeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckBleOfflineTimeType();
+        }
+
+        /// <summary>
+        /// Having no selection, or no list to compare it with, is not an error.
+        /// </summary>
+        private void CheckBleOfflineTimeType()
+        {
+            var isNotOffered = _bleOfflineTimeType != null
+                && _bleOfflineTimeTypeList != null
+                && !_bleOfflineTimeTypeList.Contains(_bleOfflineTimeType);
+            SetError(nameof(BleOfflineTimeType),
+                isNotOffered ? "The selected offline time type is not in the list." : null);
         }
 
         private string _offlinePassword;
@@ -150,13 +184,56 @@
             get => _fingerprintEnterTimes;
             set
             {
-                // A negative value returns early with no store and no notification, so setting -1
-                // when the value is 2 keeps 2. Zero is accepted.
+                // A negative value is not stored and raises no change for this property, so setting
+                // -1 when the value is 2 keeps 2. The error stays until a value is accepted. Zero is
+                // accepted.
                 if (value < 0)
+                {
+                    SetError(nameof(FingerprintEnterTimes), "The fingerprint count cannot be negative.");
                     return;
+                }
                 _fingerprintEnterTimes = value;
                 RaisePropertyChanged(() => FingerprintEnterTimes);
-            }
+                SetError(nameof(FingerprintEnterTimes), null);
+            }
+        }
+
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the whole model.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Records the error of one property, or clears it when the error is null. Listeners are
+        /// told only when something changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+                return;
+
+            var hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(() => HasErrors);
         }
     }
 }
